Several business settings state a format that validation does not hold callers to. A currency of "lira", a locale of "turkish" and working hours that are not JSON are all accepted as long as they are short enough, and a tax percentage of 100.4 passes although the documentation says anything outside 0 to 100 fails. Bad values should be refused when the update is submitted, with a message naming the setting, rather than surface later wherever the setting is read. Omitted and empty values must be treated as they are today, and time zones stay limited by length only.

UpdateBusinessDto is a partial update, so every property is nullable and a null means the caller leaves that setting alone. What protects the supplied values is data annotations. For the regional settings these are only MaxLength attributes, while the expected form sits in trailing comments: "TRY", "USD", "EUR" beside DefaultCurrency, "tr-TR" and friends beside Locale, and the single word JSON beside WorkingHours. Nothing turns those comments into a rule.

The consequence is easy to trace. DefaultCurrency set to "lira" has four characters against a limit of ten, so it is valid. Locale set to "turkish" has seven against the same limit, so it is valid too. WorkingHours can hold any sentence of up to 1000 characters. Whatever formats a price or reads the opening hours is then probably the first code to discover the mistake, far from the person who typed it.

The tax percentage is a subtler case, because it looks covered. The comment promises that values outside 0..100 fail, and Range(0, 100) seems to deliver that. But the integer constructor of RangeAttribute converts the value to an int before it compares, and the property is a decimal. 100.4 becomes 100 and passes, and -0.4 becomes 0 and passes. Even 100.5 passes, since the conversion rounds a half to the even neighbour. Only from just above 100.5 does the upper bound start to bite.

For the tax I only need the double constructor, Range(0d, 100d). It converts the decimal to a double, so 100.4 stays 100.4 and is refused, while 0, 18 and 100 still pass. The default message prints the bounds as 0 and 100 in both forms, so the wording a client sees does not move. A decimal that differs from 100 by less than a double can express would still slip through, which is immaterial for a tax rate. I do not want the overload that takes a type and strings, because it brings in type converters for no practical gain. The reason for the d suffixes belongs in the comment, otherwise someone will tidy them away.

Currency and locale are shapes, and RegularExpressionAttribute fits shapes. It keeps the rule on the property next to the length limit, in the same style as the annotations already there, and it skips null and empty strings by itself. That last point matters: empty strings pass for these settings now, and a form may well send one for a blank field, so I keep accepting them. The default message would quote the raw pattern at the user, so I supply a readable one with the field name filled in.

For the currency I require exactly three capital letters, which is the form the present comment shows. "TRY" passes before and after; "lira", "TL" and "try" pass today and are refused afterwards. Refusing lowercase is a deliberate tightening, since a code compared against "TRY" elsewhere would probably not match "try". I do not check against a list of known currencies: such a list has to be maintained, and a missing entry would block a legitimate business. "ABC" therefore still gets through, and the comment says so.

For the locale I accept a language of two or three letters, then an optional four-letter script, then an optional region of two letters or three digits. "tr-TR", "tr" and "zh-Hant-TW" all match, and the last is exactly ten characters, so it also fits the length limit. "turkish" and "tr_TR" do not match. Here I leave letter case alone, because language tags are case-insensitive by definition and "tr-tr" is understood. Asking CultureInfo instead is tempting, but what it recognises varies with the host's globalization data, and on some platforms it invents cultures for unknown names.

That same dependence on the host is why TimeZone keeps only its length limit. A lookup through TimeZoneInfo would reject a perfectly good id on a machine without time zone data, and this type sits in a shared namespace, so validation may run in more than one environment. A pattern would not help either, since an id like "Europe/Istanbul" and a descriptive name with spaces have little in common. I would rather state that limit in the comment than add a check that gives different answers in different places.

Working hours need a parser, and no attribute in use here offers one. Implementing IValidatableObject lets the class do the check itself without a new public attribute type, and both the standard Validator and the framework's model validation honour that interface. The parse has to live in a helper, because an iterator cannot yield from inside a try block that has a catch. The helper disposes the JsonDocument at once and returns either null or a message with the line and byte offset from the JsonException, shifting its zero-based line and byte by one so they read naturally.

I stop at well-formedness for that value. The class says JSON and nothing about which keys or top-level shape are expected, so demanding an object would be a guess that could refuse data some client sends today. The parser's default options are strict, so trailing commas and comments count as errors; if the code reading the hours is more lenient, that is worth checking. A string of spaces is not empty and not JSON, so it is refused, just as the patterns refuse spaces for the other two settings.

One effect of the interface deserves a remark on the class: Validator runs Validate only after the attributes have passed. A request with a bad currency and broken working hours therefore reports the currency first and the JSON problem on the next attempt. I accept that, since nothing invalid is let in. The opening comment on Name also has to change, because it speaks only of length limits and the checks now go beyond them.

Tests should run Validator.TryValidateObject with all properties validated. They should pin an empty object as valid, each documented example as valid, and empty strings for currency, locale and working hours as valid. On the refusing side I want "lira", "try", "turkish", "tr_TR", an unclosed JSON object, and taxes of 100.4 and -0.4, each with the offending property in MemberNames. The tax bounds 0 and 100 themselves need a passing case, so that nobody makes the range exclusive by accident.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using DraviLin.Shared.Enums;
 
 namespace DraviLin.Shared.DTOs;
@@ -6,11 +8,17 @@
 /// <summary>
 /// Partial update of business settings; each property is optional.
 /// </summary>
-public class UpdateBusinessDto
+/// <remarks>
+/// Lengths, ranges and simple formats are checked by the attributes. Whatever has to be parsed is
+/// checked in <see cref="Validate"/>, which the standard validator calls only after the
+/// attributes have passed.
+/// </remarks>
+public class UpdateBusinessDto : IValidatableObject
 {
     /// <summary>
     /// Every setting is nullable so a null can mean "leave unchanged"; only supplied values are
-    /// checked against these length limits.
+    /// checked against the limits and formats declared here. The format checks on currency,
+    /// locale and working hours also let an empty string through.
     /// </summary>
     [MaxLength(200)]
     public string? Name { get; set; }
@@ -32,15 +40,34 @@
     [MaxLength(200)]
     public string? Website { get; set; }
 
+    /// <summary>
+    /// Only the length is checked: which time zone ids are known depends on the host.
+    /// </summary>
     [MaxLength(50)]
     public string? TimeZone { get; set; }
+
+    /// <summary>
+    /// Three capital letters, such as "TRY", "USD" or "EUR". The code is not looked up in a list.
+    /// </summary>
     [MaxLength(10)]
-    public string? DefaultCurrency { get; set; }  // "TRY", "USD", "EUR"
+    [RegularExpression("^[A-Z]{3}$",
+        ErrorMessage = "The field {0} must be a three-letter currency code in capitals, such as TRY.")]
+    public string? DefaultCurrency { get; set; }
 
+    /// <summary>
+    /// Language with an optional script and region, joined by hyphens: "tr-TR", "en-US", "de-DE".
+    /// Letter case is not checked.
+    /// </summary>
     [MaxLength(10)]
-    public string? Locale { get; set; }            // "tr-TR", "en-US", "de-DE"
+    [RegularExpression("^[A-Za-z]{2,3}(-[A-Za-z]{4})?(-([A-Za-z]{2}|[0-9]{3}))?$",
+        ErrorMessage = "The field {0} must be a language tag such as tr-TR.")]
+    public string? Locale { get; set; }
+
+    /// <summary>
+    /// JSON text. It must be well formed; its structure is not checked here.
+    /// </summary>
     [MaxLength(1000)]
-    public string? WorkingHours { get; set; }      // JSON
+    public string? WorkingHours { get; set; }
 
     // Özellik Ayarları
     public bool? OrderSoundEnabled { get; set; }
@@ -58,8 +85,10 @@
 
     /// <summary>
     /// Percentage, not a fraction: 18 means 18%, and values outside 0..100 fail validation.
+    /// The bounds are doubles on purpose: integer bounds round the value before comparing, which
+    /// would let 100.4 through.
     /// </summary>
-    [Range(0, 100)]
+    [Range(0d, 100d)]
     public decimal? DefaultTaxPercentage { get; set; }
 
     /// <summary>
@@ -115,4 +144,34 @@
     /// The shown contract does not say which settings a true value resets.
     /// </summary>
     public bool? ResetDefaults { get; set; }
+
+    /// <summary>
+    /// Checks the settings whose format cannot be expressed with an attribute.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!string.IsNullOrEmpty(WorkingHours))
+        {
+            var jsonError = DescribeJsonError(nameof(WorkingHours), WorkingHours);
+            if (jsonError != null)
+            {
+                yield return new ValidationResult(jsonError, new[] { nameof(WorkingHours) });
+            }
+        }
+    }
+
+    // Returns null when the text is well-formed JSON
+    private static string? DescribeJsonError(string fieldName, string text)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            // The exception counts lines and bytes from zero
+            return $"The field {fieldName} must be valid JSON (line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}).";
+        }
+    }
 }
